The storer batch-add tests are slow. Every test's setup makes a separate database call per cleanup table before seeding, and the refusal test opens the dialog once per refusal. Open fewer dialogs and make fewer setup round trips, without weakening any check.

xUnit builds a new instance of the test class for every fact, so the constructor runs before each test. Today it loops over five table names and calls Db.Exec once per Delete. Then it makes a further Db.Exec call for the four seeding inserts. Db.Exec already takes several statements in one call, as the insert call shows. Splitting the deletes into their own loop therefore costs five extra calls per test, and probably five extra command round trips, for no benefit. I will write the five deletes as leading arguments of the existing insert call. Deletes still run before inserts, in the same table order, and all of it goes through one call in the form the file already uses. I am not building an array for a params call. It is not certain that Db.Exec is declared with params, and keeping exactly the calling form already in use removes that doubt.

The much larger cost is opening the dialog through Entry.Run. RefusalsCreateNothing opens it five times. Two of those runs only check validation refusals under T8L2. The first submits with no storer type. The second chooses the storer type and submits again to trigger the storer-kind refusal. A refusal shows a message box, which the Dialogs hook answers, and should leave the dialog open. Both steps can therefore happen in one dialog: submit, choose ST, submit again. texts collects every message of the run, so both expected texts can still be checked with Saw after that one Run.

I keep both asserts and add one check between the two submits: the dialog must not be disposed after the first refusal. That states directly what the merged run depends on. It is stricter than before, because a refusal that closes the dialog now fails the test. The clash run and the Cancel run stay separate. Their message-box reply differs (OK versus Cancel), and Run answers all boxes of one dialog with the same reply.

For example, the refusal test used to open the dialog five times and now opens it four times. The constructor used to make six Db.Exec calls before the two Storer inserts and now makes one. The final Count("1 = 1") of 3 still shows that no refusal created a row.

@@ -35,9 +35,14 @@
         public StorerBatchAddTests()
         {
             FacPUB.SysParam.Company = Co;
-            foreach (string t in new[] { "Wms_Bas_Storer", "Wms_Bas_Stock", "Wms_Bas_StorerType", "SD_Bas_ShelfType", "Wms_Bas_StorerCodeRule" })
-                Db.Exec("Delete From " + t + " Where CompanyID = '" + Co + "'");
-            Db.Exec("Insert Into Wms_Bas_Stock (CompanyID, StockID, StockCode, StockName) Values ('" + Co + "', '" + K + "', 'T8K1', 'T8K1')",
+            // The deletes and the seeding inserts go through a single Exec call, in this order,
+            // because the constructor runs before every test.
+            Db.Exec("Delete From Wms_Bas_Storer Where CompanyID = '" + Co + "'",
+                "Delete From Wms_Bas_Stock Where CompanyID = '" + Co + "'",
+                "Delete From Wms_Bas_StorerType Where CompanyID = '" + Co + "'",
+                "Delete From SD_Bas_ShelfType Where CompanyID = '" + Co + "'",
+                "Delete From Wms_Bas_StorerCodeRule Where CompanyID = '" + Co + "'",
+                "Insert Into Wms_Bas_Stock (CompanyID, StockID, StockCode, StockName) Values ('" + Co + "', '" + K + "', 'T8K1', 'T8K1')",
                 "Insert Into Wms_Bas_StorerType (CompanyID, StorerTypeID, StorerTypeCode, StorerTypeName, Length, Width, High, Cubage) Values ('" + Co + "', '" + ST + "', 'T8ST', 'T8ST', 10, 20, 30, 6000)",
                 "Insert Into SD_Bas_ShelfType (CompanyID, ShelfTypeID, ShelfTypeCode, ShelfTypeName, Length, Width, High, Cubage) Values ('" + Co + "', '" + SH + "', 'T8SH', 'T8SH', 1.5, 2.5, 3.5, 13.13)",
                 "Insert Into Wms_Bas_StorerCodeRule (CompanyID, Seq, RlueCode, RlueName) Values ('" + Co + "', 1, 1, '区'), ('" + Co + "', 2, 2, '排'), ('" + Co + "', 3, 3, '层')");
@@ -185,11 +190,16 @@
                 Ui.Get<SimpleButton>(d, "btnSubmit").PerformClick();
             });
             Assert.True(Saw(Title("StockID") + empty));
-            // The storer type and then the storer kind are left unset in turn, and each is refused
-            // with its own message.
-            Run("T8L2", d => Submit(d, "T8X", "1", 2));
+            // The storer type and then the storer kind are left unset in turn within one dialog;
+            // each is refused with its own message and the refusal leaves the dialog open.
+            Run("T8L2", d =>
+            {
+                Submit(d, "T8X", "1", 2);
+                Assert.False(d.IsDisposed);
+                Choose(d, "gluStorerTypeID", "StorerTypeID", ST);
+                Submit(d, "T8X", "1", 2);
+            });
             Assert.True(Saw(Title("StorerTypeID") + empty));
-            Run("T8L2", d => { Choose(d, "gluStorerTypeID", "StorerTypeID", ST); Submit(d, "T8X", "1", 2); });
             Assert.True(Saw(Title("StoreKind") + empty));
 
             // A storer T8X2 already exists in the stock, so the batch with prefix T8X and example
